Page images can go missing without anyone noticing. When the image-conversion service answers a batch with a failure code, or with fewer images than the pages it was sent, GetImageByHttpHost carries on, and every later image ends up in the position of an earlier page. An export can then look fine while lacking pages.

A batch the service cannot handle whole should still be converted in smaller portions where that works, in page order. If a page cannot be converted at all, the call should fail with a KDException giving its page number, and images already created should be released.

GetImageByHttpHost cuts the page list into batches, posts each one and turns the answer into images. The only tests that stand between the deserialized answer and the conversion are `httpResult.Code == 1` and a check that the data is neither null nor empty. Nothing ahead of it treats another code as a problem, and nothing compares how many strings came back with how many pages went out. A refused batch therefore adds nothing to `lstImages`, and the loop moves on to the next one.

That matters because the result is a bare `List<Image>`: the position in the list is the only link between an image and its page. The export helper collects one string per page, numbered with `i + 1`, and hands the whole list to this method. It probably treats the returned images as those pages in that order, so a gap in the middle shifts everything behind it.

Take 45 pages and a limit of 20, which makes three batches: pages 1–20, 21–40 and 41–45. Suppose the service refuses the second. Under the present lines the first batch gives 20 images, the second gives none and the third gives 5, so the caller receives 25 images and no exception. The image at index 20 shows page 41 where page 21 belongs.

The smallest remedy would be to throw as soon as a batch comes back short. That stops the silent loss, but it gives up on documents that could be converted. The batching exists because too many pages at once may exceed a limit, and a configured page count is only a rough stand-in for how heavy the markup is. Twenty plain pages and twenty pages full of pictures are very different requests. When a batch fails as a whole, trying smaller portions is the natural next step, and it is also the only way to find out which page is to blame.

So I want a short batch to be halved and sent again, down to a single page. With a short answer I cannot tell which page has no image, because the strings carry no page number. I therefore use none of the images from such an answer and ask for both halves afresh. Keeping the partial images and guessing at the hole would bring back the very misplacement I am trying to remove.

For the control flow I prefer a stack of pending page ranges over a recursive method. The request building, the timeout and the decoding sit in the loop body and can stay there, whereas recursion would mean moving all of that out and passing the address, the settings, the offset and the result list along. The stack is filled from the last batch to the first, so the first comes off first. On a split I push the second half and then the first half, which means both are dealt with before any later batch. Images are thus still appended in page order without any sorting.

Each entry is a small struct, `PageBatch`, with a zero-based start and a count. The count of the last batch is the smaller of the limit and the pages that remain, so for 45 pages it is 5 and not 20. That precision is needed now, because the count is what the number of returned images is measured against. Had I left it at the limit, a perfectly good last batch of 5 would look short.

With the same 45 pages and a refusal of 21–40 caused only by size, the new lines post 1–20, then 21–40, then 21–30 and 31–40, and finally 41–45. That is five requests instead of three, and the caller gets 45 images with page 21 at index 20. A document whose batches all come back complete causes the same number of requests as before, since the split is reached only when the image count is below the batch count.

Now let page 33 be one the service can never convert. Range 31–40 is refused, then 31–35; 31–32 succeeds, 33–35 is refused, and 33 alone is refused. At that point the batch count is 1 and there is nothing left to halve, so the method throws a `KDException` that names page 33 of 45 and gives the code the service returned. I stop at the first such page instead of collecting all of them. If the service refuses everything, going through every page would cost nearly two requests per page merely to say so, while stopping at the first takes only a handful.

The empty page list needs care, because one request is still made for it today. Its single entry has count 0, and an image count of 0 is not below 0, so it neither splits nor throws, whatever code comes back. An answer with more images than pages also passes the comparison and is left to the existing conversion. I see no reason to turn that into a new failure here, as only missing images are the problem.

Exceptions from the post itself, such as a timeout, are not a reason to split. They go straight to the catch block as they do now. Sending halves after a timeout could make a caller wait through the full configured number of minutes several times over, and an unreachable host would not get better with fewer pages. The new page failure is thrown inside the same try, so `VerifyUrl` runs before it propagates. The service has only just answered, so that check should normally pass and the page message reaches the caller. I accept one extra connection attempt to keep a single failure path.

Failing late makes another gap more relevant. The catch block currently checks the address and rethrows without touching `lstImages`, although bitmaps from earlier batches may already be in it. In the page 33 example that is 32 bitmaps which nobody will ever receive, and they hold GDI+ memory until the finalizer gets to them. I dispose them at the top of the catch block, ahead of `VerifyUrl`, because that method may throw an exception of its own and anything after it would be skipped.

The failure text is plain Chinese in the tone of the other messages, put together with a `StringBuilder` in its own small method. I do not wrap it in `ResManager.LoadKDString`, since that takes a resource id and I have none registered for this sentence; a made-up id could clash with an existing one. The text can be moved into the resources once an id is assigned. The comments on the batch arithmetic speak of calls, which stops being accurate when a batch is split, so they should speak of batches.

A test needs a stub endpoint that can refuse by page count or by content. It should pin down that a refusal by size still yields every image in page order, that a code of 1 with one image too few leads to a split and not to a shifted list, and that one bad page produces a `KDException` carrying its one-based number. It should also check that an empty list still returns an empty list when the service answers with a failure code, and that an odd range such as 5 pages splits into 2 and 3 with no page lost or sent twice among the accepted answers.

@@ -2,7 +2,9 @@
  * Turns XAML page markup into bitmaps by posting it in batches to an image-conversion HTTP
  * service, and fills page-number placeholders in page text. GetImageByHttpHost flattens the
  * conversion settings, picks the service URL from configuration, sends each batch as JSON and
- * decodes the returned base64 strings into Bitmaps in batch order. When anything on that path
+ * decodes the returned base64 strings into Bitmaps in page order. A batch that comes back with
+ * too few images is sent again in halves, and a single page that still yields no image ends the
+ * call with a KDException naming that page. When anything on that path
  * throws, VerifyUrl runs first, so a malformed URL or an unreachable host surfaces as a
  * descriptive KDException. HandlePageNumber works on its own, on a StringBuilder the caller
  * supplies.
@@ -43,7 +45,13 @@
 
         /// <summary>
         /// HTTP调用接口
-        /// </summary>
+        /// A batch the service refuses, or answers with fewer images than pages, is split in two
+        /// and sent again, so no page is dropped silently.
+        /// </summary>
+        /// <returns>The images in page order; the caller owns and disposes them.</returns>
+        /// <exception cref="KDException">
+        /// A page yields no image even when it is sent alone; the message gives its page number.
+        /// </exception>
         public List<Image> GetImageByHttpHost(List<String> pageXAML, DynamicObjectCollection dyXamlTransformConfig)
         {
             List<Image> lstImages = new List<Image>();
@@ -74,9 +82,9 @@
                 // A limit of zero or less is not usable, so batches of 20 pages are used instead.
                 if (maxNumPerTime <= 0)
                     maxNumPerTime = 20;
-                int totalTimes = 1;  //总调用次数
+                int totalTimes = 1;  //初始批次数，批次被拆分时实际调用次数会更多
                 // Ceiling division: 45 pages with a limit of 20 gives 45/20 = 2 with remainder 5,
-                // so 3 calls cover pages 0–19, 20–39 and 40–44; with no pages, one call is still
+                // so 3 batches cover pages 0–19, 20–39 and 40–44; with no pages, one call is still
                 // made with an empty list.
                 if (totalNum > maxNumPerTime)
                 {
@@ -85,11 +93,20 @@
                     if (remain != 0)
                         totalTimes++;
                 }
+                // The stack is filled from the last batch to the first, so batches come off it in
+                // page order.
+                var pendingBatches = new Stack<PageBatch>();
+                for (int times = totalTimes - 1; times >= 0; times--)
+                {
+                    var start = times * maxNumPerTime;
+                    pendingBatches.Push(new PageBatch(start, Math.Min(maxNumPerTime, totalNum - start)));
+                }
                 List<string> tempPageXAML = new List<string>(128);
-                for (int times = 0; times < totalTimes; times++)
-                {
+                while (pendingBatches.Count > 0)
+                {
+                    var batch = pendingBatches.Pop();
                     tempPageXAML.Clear();
-                    tempPageXAML.AddRange(pageXAML.Skip(times * maxNumPerTime).Take(maxNumPerTime));
+                    tempPageXAML.AddRange(pageXAML.Skip(batch.Start).Take(batch.Count));
                     //*****************************************获取远程一个base64 字符数组****************************************
 
                     JSONObject inputGetBase64array = new JSONObject();
@@ -107,6 +124,21 @@
                     var result = HttpUtil.PostJson(url, postTimeout, strParams);
 
                     var httpResult = JsonUtil.DeserializeObject<GenericHttpResult<List<string>>>(result);
+
+                    // Images belong to pages by position only, so a short answer does not tell which
+                    // page is missing: none of it is used and both halves are requested again.
+                    var imageCount = httpResult.Code == 1 && httpResult.Data != null ? httpResult.Data.Count : 0;
+                    if (imageCount < batch.Count)
+                    {
+                        if (batch.Count == 1)
+                            throw CreatePageFailedException(batch.Start + 1, totalNum, httpResult);
+                        // The first half is pushed last, so it is handled first and the page order
+                        // is kept.
+                        var firstHalf = batch.Count / 2;
+                        pendingBatches.Push(new PageBatch(batch.Start + firstHalf, batch.Count - firstHalf));
+                        pendingBatches.Push(new PageBatch(batch.Start, firstHalf));
+                        continue;
+                    }
                     //返回获取的base64 字符数组 转成image对象。
                     if (httpResult.Code == 1)
                     {
@@ -136,6 +168,12 @@
             }
             catch (Exception ex)
             {
+                // After a failure the caller never receives the list, so the images made so far are
+                // released here, before VerifyUrl gets the chance to throw.
+                foreach (Image image in lstImages)
+                {
+                    image.Dispose();
+                }
                 // VerifyUrl throws its own KDException when the URL cannot be parsed or its host
                 // and port refuse a TCP connection; only when both checks pass does the original
                 // exception propagate.
@@ -154,6 +192,31 @@
             strText.Replace(_pageIndex, pageIndex.ToString()).Replace(_pageTotal, pageTotal.ToString())
             .Replace(_specialChar, _replaceSpecialChar);
             return strText.ToString();
+        }
+        /// <summary>
+        /// 单独发送某一页仍未取得图像时的异常，pageNumber从1开始
+        /// </summary>
+        private KDException CreatePageFailedException(int pageNumber, int pageTotal, GenericHttpResult<List<string>> httpResult)
+        {
+            var failedSb = new StringBuilder();
+            failedSb.AppendLine(string.Format("第{0}页（共{1}页）转换为图像失败，未能取得该页的图像", pageNumber, pageTotal));
+            failedSb.AppendLine(string.Format("图像转换服务返回码为：{0}", httpResult.Code));
+            return new KDException("ConvertPage1", failedSb.ToString(), (Exception)null);
+        }
+        /// <summary>
+        /// 待转换的一段连续页：起始下标（从0开始）和页数
+        /// </summary>
+        private struct PageBatch
+        {
+            public readonly int Start;
+
+            public readonly int Count;
+
+            public PageBatch(int start, int count)
+            {
+                Start = start;
+                Count = count;
+            }
         }
         /// <summary>
         /// 验证端口是否可连接
